A Material accepts any number for density, thermal conductivity and roughness. A negative density, a zero conductivity or a NaN is stored and announced like a good value, so a typing slip or a bad row can reach a calculation unnoticed.

Make a material able to say which of these numbers no real material can have, with a readable message per value in the standard form that data-bound input fields understand, plus one overall yes/no answer that raises a change notification when it flips. Nothing may be refused: setters and row loading must keep storing what they are given. A roughness of zero is acceptable.

The three numeric setters on Material all have the same shape. Each compares the incoming value with the field, stores it when it differs, and raises a change notification for that property. Nothing looks at the number itself. The comments give units, kg/m3, W/mK and m, but say nothing about which values make sense. The class therefore knows what the quantities are and still treats them as arbitrary doubles.

That matters because these numbers are inputs to heat calculations. The evaporator data, for instance, writes a tube's HeatCond into a worksheet cell. A conductivity of zero or below is likely to give either a division problem or a plausible-looking wrong result far from where it was entered. The material is the last place where the value still has a name and a unit, so it is the right place to judge it.

The obvious strict answer is to throw from the setters, and I reject it. A material built by default starts with density and conductivity at 0, so invalid intermediate states are normal here. The tester also builds a cooler fin with an object initializer that sets only Density and HeatCond, with values probably taken from what the user is typing. An exception there would interrupt typing, and a row that loads today could stop loading. Reporting without refusing keeps all of that working.

For the reporting channel I choose IDataErrorInfo. The entity already raises property notifications by name, which means it is meant to be bound to a user interface, and that interface is the platform's own way for a bound object to give an error text per property. Inventing a separate validator class would leave every view to wire it up by hand. I implement the interface members explicitly, so that a general name like Error and a string indexer do not appear on the ordinary surface of Material.

Code that is not a view needs something simpler, so there is also one public boolean, HasPlausibleValues. A calculation can ask it before starting, and a button can bind to it. It carries no DataColumn attribute, because it is derived and must not be taken for a stored column. It also has no setter, so nothing can write to it by accident.

The rules are deliberately narrow. Density must be finite and above 0, and conductivity must be finite and above 0. Roughness must be finite and may be 0, because a perfectly smooth surface is a usual idealisation and 0 is also what a material holds when nobody sets a roughness. Requiring a positive roughness would mark that cooler fin as bad even with good density and conductivity.

I do not add upper limits. A density ceiling would be a guess about which materials people use. Roughness is worse: the comment gives metres, yet the tester builds a fin from a row whose roughness is 5.000, which is hard to believe in metres. Any ceiling would have to settle the unit first, and that is a different question. I also leave the name and the element alone, since a missing label does not distort a calculation.

NaN and the infinities need explicit care. Comparing NaN with zero is false in both directions, so a test written as "reject when the value is at or below zero" would let NaN through. I phrase the rule positively, finite and above zero, so NaN fails. Positive infinity passes a plain comparison with zero, hence the separate finiteness check. I write that check with double.IsNaN and double.IsInfinity, which exist on every version of the platform.

The overall answer depends on three properties, so each of their setters has to announce it. Raising it on every change would be simple but noisy, so each setter takes the answer before storing and raises a second notification only if the answer differs afterwards. The property's own notification goes first, as today. If a listener corrects the value from inside that first notification, the inner call announces the recovery itself, and the outer one finds the answer back where it started and stays silent.

Take a material with density 2710, conductivity 190 and roughness 5, and set HeatCond to -190. Under the present setter the field becomes -190, HeatCond is announced, and that is all. With the change the field still becomes -190 and HeatCond is still announced. HasPlausibleValues then goes from true to false and is announced too, and the error for HeatCond reads "HeatCond must be a finite number above 0 W/mK." while Density and Roughness give empty strings. Going on to -200 announces only HeatCond, because the answer stays false.

The second example is new Material { Density = 2710, HeatCond = 190 }. It begins with both numbers at 0, so the answer is false and the combined text holds the density and conductivity messages joined by a space. After Density is set, only the conductivity message remains and the answer is still false. After HeatCond is set, the answer turns true, and the untouched roughness of 0 does no harm. Today nothing distinguishes these three stages.

Both the per-property texts and the overall answer have to come from one set of rules, otherwise a field could look fine while the material as a whole is called bad. I keep the rules in a single method that returns the message for a property name, or an empty string. The indexer calls it directly, and the combined text and the boolean walk a short list of the checked names. A name with no rule, including null, falls to the default branch and gives an empty string, so a view that asks about some other property sees no error.

Loading from columns needs no new logic. The constructor still expects at least six columns and a shorter row still throws IndexOutOfRangeException. A row with a density of 0 loads as before and can be recognised afterwards, which I state in its comment because a reader may otherwise expect a rejection. One point still to be checked is whether the base class does more in OnPropertyChanged than raise the event, such as marking the object as altered. Since the extra notification always follows one for a stored property, that is probably harmless.

Tests should pin the boundaries: density and conductivity at 0, at a small positive number, below zero, at NaN and at positive infinity, and roughness at 0 and just below it. They should confirm that a bad value is still readable from the property after being set. They should also record the notifications, expecting the overall answer once when it flips and not at all when one bad value replaces another. A last case should read the combined text of a default material and expect the density message before the conductivity one.

@@ -1,13 +1,21 @@
 /*
  * Holds one material row, with name, density, thermal conductivity, roughness and element parsed
  * from the first six columns. Comment is never parsed and affects only ToString.
+ * Density, thermal conductivity and roughness are checked against what a real material can have;
+ * a bad value is still stored, but is reported through IDataErrorInfo and HasPlausibleValues.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BELLENO
 {
+	/// <summary>
+	/// Material of a tube, fin or frame. Implements IDataErrorInfo so that bound input fields can
+	/// show which number is physically impossible. The checks only report, no setter refuses a value.
+	/// </summary>
 	[DataTable("Material")]
-	public class Material : ExchangerDataEntityBase
+	public class Material : ExchangerDataEntityBase, IDataErrorInfo
 	{
 		public const int CustomIndex = 10;
 
@@ -32,6 +40,7 @@
 		private double mDensity;
 		/// <summary>
 		/// Density of material (kg/m3)
+		/// Plausible when finite and above 0.
 		/// </summary>
 		[DataColumn(3)]
 		public double Density
@@ -41,8 +50,10 @@
 			{
 				if (mDensity != value)
 				{
+					bool wasPlausible = HasPlausibleValues;
 					mDensity = value;
 					OnPropertyChanged("Density");
+					NotifyPlausibility(wasPlausible);
 				}
 			}
 		}
@@ -50,6 +61,7 @@
 		private double mHeatCond;
 		/// <summary>
 		/// Termal conduction of material (W/mK)
+		/// Plausible when finite and above 0.
 		/// </summary>
 		[DataColumn(4)]
 		public double HeatCond
@@ -59,8 +71,10 @@
 			{
 				if (mHeatCond != value)
 				{
+					bool wasPlausible = HasPlausibleValues;
 					mHeatCond = value;
 					OnPropertyChanged("HeatCond");
+					NotifyPlausibility(wasPlausible);
 				}
 			}
 		}
@@ -68,6 +82,7 @@
 		private double mRoughness;
 		/// <summary>
 		/// Roughness of material (m)
+		/// Plausible when finite and not negative.
 		/// </summary>
 		[DataColumn(5)]
 		public double Roughness
@@ -77,8 +92,10 @@
 			{
 				if (mRoughness != value)
 				{
+					bool wasPlausible = HasPlausibleValues;
 					mRoughness = value;
 					OnPropertyChanged("Roughness");
+					NotifyPlausibility(wasPlausible);
 				}
 			}
 		}
@@ -116,6 +133,80 @@
 					OnPropertyChanged("Comment");
 				}
 			}
+		}
+
+		// Properties that GetValueError has a rule for, in the order their errors are listed.
+		private static readonly string[] CheckedProperties = { "Density", "HeatCond", "Roughness" };
+
+		/// <summary>
+		/// True when density, conductivity and roughness are all values a real material can have.
+		/// A material built by default starts as false, because its density and conductivity are 0.
+		/// A change is announced only when the answer flips.
+		/// </summary>
+		public bool HasPlausibleValues
+		{
+			get { return Array.TrueForAll(CheckedProperties, name => GetValueError(name).Length == 0); }
+		}
+
+		/// <summary>
+		/// Errors of all checked properties joined by a space, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string name in CheckedProperties)
+				{
+					string error = GetValueError(name);
+					if (error.Length > 0)
+						errors.Add(error);
+				}
+				return string.Join(" ", errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Error of one property, or an empty string when it is fine or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetValueError(columnName); }
+		}
+
+		private string GetValueError(string propertyName)
+		{
+			// The conditions state what is accepted, so that NaN, which fails every comparison,
+			// counts as an error.
+			switch (propertyName)
+			{
+				case "Density":
+					return IsFinite(mDensity) && mDensity > 0
+						? string.Empty
+						: "Density must be a finite number above 0 kg/m3.";
+				case "HeatCond":
+					return IsFinite(mHeatCond) && mHeatCond > 0
+						? string.Empty
+						: "HeatCond must be a finite number above 0 W/mK.";
+				case "Roughness":
+					// 0 is a smooth surface, and also what a roughness that was never set holds.
+					return IsFinite(mRoughness) && mRoughness >= 0
+						? string.Empty
+						: "Roughness must be a finite number, 0 or above.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private void NotifyPlausibility(bool wasPlausible)
+		{
+			if (HasPlausibleValues != wasPlausible)
+				OnPropertyChanged("HasPlausibleValues");
 		}
 
 		public Material()
@@ -128,6 +219,8 @@
 		/// <summary>
 		/// Expects at least six columns, in the order index, name, density, conductivity,
 		/// roughness, element. A shorter row throws IndexOutOfRangeException.
+		/// A physically impossible number does not throw: it is stored as parsed, and
+		/// HasPlausibleValues is then false.
 		/// </summary>
 		public Material(string[] columns)
 			: this()
